The knowledge-base list and search view models each rebuild the category and subcategory dropdowns with the same two queries. The rule that clients only see articles flagged for end users is spelled out as the same boolean expression three times. The list model's category-group query also carries a join whose result is never used, and it calls AsQueryable on something that is already a query. A change to who sees which articles, or to how the dropdowns are filled, has to be made in several places that can drift apart. The logic should live in one place, with pages, counts and titles unchanged.

Both constructors start the same way. Each fetches the shared `HelpdeskDBContext.Context` and fills `categories` with rows whose `parentID` is null. Each fills `subCategories` with rows that have a parent, using identical `SelectList` calls. Both classes also declare the same two dropdown properties. The visibility rule, `(k.endUserKB == true && isClient) || (!isClient)`, appears in the list model's article query, in its per-category count and in the search model's base query. The three copies agree today, but nothing keeps them that way.

The controller builds both models and passes `isClient` as `!User.Identity.IsAuthenticated || User.IsInRole("client")`. So the same flag drives the rule in every copy. That makes it a single rule with one meaning, and it should be written once.

I want an abstract base class that both view models inherit. Its parameterless constructor fills the two dropdowns. It also has one protected static method that returns the knowledge-base query filtered for the caller. A base class fits better than a free helper for a few reasons. The `categories` and `subCategories` properties move up into it, so each model stops declaring them and views still find them under the same names. The base constructor runs before each derived constructor body, so the dropdowns are filled before either constructor starts its own work.

The method can state the rule more plainly. If `isClient` is true it returns the set with `endUserKB == true` applied; otherwise it returns the whole set. With isClient false, the current expression reduces to true for every row, because `!isClient` holds. With isClient true, it reduces to `k.endUserKB == true`. The rows selected do not change.

Take a client on category 3, with article A flagged `endUserKB` and article B not flagged. Today A passes through `(true && true) || false`. B fails through `(false && true) || false`. Under the new method only the `endUserKB == true` filter is applied, so A stays and B drops. For a staff user both pass today through `!isClient`, and both pass under the new method because no filter is added. If `endUserKB` is nullable, null compares unequal to true in both versions, so unflagged rows behave the same either way.

In the list model I keep the filtered query in a local, `visible`, and derive `articles` from it with the category filter. I drop the `AsQueryable()` call, which does nothing on a query that is already queryable. The subcategory filter, the `pageTitle` choice and the ordering by `subCategoryId` stay as they are.

The category-group query joins `context.knowledgeBase` on `c.parentID` into `g`, and `g` is never read. Because it is a group join, it still yields exactly one result per category row. Removing it does not change which groups appear. It only takes a pointless join out of the generated SQL. The count becomes `visible.Count(k => k.categoryId == c.ID || k.subCategoryId == c.ID)`. For category 3 with A and B, a client gets 1 and staff get 2, the same as now. The order of the two filters changes, but filtering is commutative, so the numbers are equal.

The one point that needs care is that `visible` is a captured local query used inside another query's projection. Entity Framework probably inlines such a captured query into the outer expression and translates it as a correlated subquery, as it does today for `context.knowledgeBase`. I still have to check that the generated SQL runs against the real context. If it does not, the fallback is to leave that single count on `context.knowledgeBase` with the filter written inline.

In the search model the ordering `OrderByDescending(kb => kb.createdOn)` now follows the visibility query. The comment about newest-first ordering stays true, and the later `Where` calls still compose on the ordered query. The local `context` remains because `catText` and `subCatText` still use `Find`, and the list model still needs it for the empty-result title lookup. Storing the ints into `category` and `subCategory` does not change, so an unset filter still appears as 0.

The public constructor signatures and property names stay the same, so the controller's calls keep compiling and reading `pageTitle` as before. Views typed on either model still resolve `categories` and `subCategories` through inheritance. A test should pin the filtering. For a client, only flagged articles reach `kb` and the search results; for staff, everything in the category does. The group counts for a category with one flagged and one unflagged article should be 1 for a client and 2 for staff. The dropdowns should hold the same parent and child rows in both models.

@@ -15,25 +15,39 @@
 
 namespace Helpdesk.WebUI.Areas.KB.Models
 {
-    public class KBListViewModel
+    public abstract class KBViewModelBase
+    {
+        public IEnumerable<System.Web.Mvc.SelectListItem> categories { get; set; }
+        public IEnumerable<System.Web.Mvc.SelectListItem> subCategories { get; set; }
+
+        protected KBViewModelBase()
+        {
+            var context = Helpdesk.Domain.Entities.HelpdeskDBContext.Context;
+            categories = new System.Web.Mvc.SelectList(from c in context.categories where c.parentID == null select c, "ID", "codeDesc");
+            subCategories = new System.Web.Mvc.SelectList(from c in context.categories where c.parentID != null select c, "ID", "codeDesc");
+        }
+
+        // When isClient is false every article passes; when true, only articles with endUserKB
+        // set remain.
+        protected static IQueryable<KnowledgeBase> VisibleArticles(bool isClient)
+        {
+            IQueryable<KnowledgeBase> articles = Helpdesk.Domain.Entities.HelpdeskDBContext.Context.knowledgeBase;
+            return isClient ? articles.Where(k => k.endUserKB == true) : articles;
+        }
+    }
+
+    public class KBListViewModel : KBViewModelBase
     {
         public IEnumerable<KBCategoryGroup> kBCategoryGroups { get; set; }
         public IEnumerable<Helpdesk.Domain.Entities.KB.KnowledgeBase> kb { get; set; }
         public string pageTitle { get; set; }
-        public IEnumerable<System.Web.Mvc.SelectListItem> categories { get; set; }
-        public IEnumerable<System.Web.Mvc.SelectListItem> subCategories { get; set; }
 
         public KBListViewModel(int id, int subCatId, string title, bool isClient)
         {
             var context = Helpdesk.Domain.Entities.HelpdeskDBContext.Context;
-            categories = new System.Web.Mvc.SelectList(from c in context.categories where c.parentID == null select c, "ID", "codeDesc");
-            subCategories = new System.Web.Mvc.SelectList(from c in context.categories where c.parentID != null select c, "ID", "codeDesc");
+            var visible = VisibleArticles(isClient);
 
-            // When isClient is false every article passes; when true, only articles with endUserKB
-            // set remain.
-            var articles = from k in context.knowledgeBase where (k.endUserKB == true && isClient) || (!isClient) select k;
-
-            articles = articles.AsQueryable().Where(k => k.categoryId == id);
+            var articles = visible.Where(k => k.categoryId == id);
 
             // A subCatId of zero or below leaves the query filtered by category only.
             if (subCatId > 0)
@@ -56,15 +70,12 @@
             kBCategoryGroups = (
 
                             from c in context.categories
-                            join kc in context.knowledgeBase
-                            on c.parentID equals kc.categoryId into g
-
                             select new KBCategoryGroup()
                             {
                                 id = c.ID,
                                 parentId = c.parentID,
                                 categoryName = c.codeDesc,
-                                count = context.knowledgeBase.Where(k => k.categoryId == c.ID || k.subCategoryId == c.ID).Where(k => (k.endUserKB == true && isClient) || (!isClient)).Count()
+                                count = visible.Count(k => k.categoryId == c.ID || k.subCategoryId == c.ID)
                             })
                             .OrderBy(c => c.parentId.HasValue ? c.parentId : c.id)
                             .ThenBy(c => c.id)
@@ -73,7 +84,7 @@
 
     }
 
-    public class KBSearchViewModel
+    public class KBSearchViewModel : KBViewModelBase
     {
         public string searchStr { get; set; }
         public int? category { get; set; }
@@ -85,20 +96,14 @@
 
         private Helpdesk.WebUI.Helpers.PagedListHelper<KnowledgeBase> pageHelper;
 
-        public IEnumerable<System.Web.Mvc.SelectListItem> categories { get; set; }
-        public IEnumerable<System.Web.Mvc.SelectListItem> subCategories { get; set; }
-
         public KBSearchViewModel(string str, bool isClient, int categoryId, int subCategoryId, int? page)
         {
             pageHelper = new Helpdesk.WebUI.Helpers.PagedListHelper<KnowledgeBase>();
             var context = Helpdesk.Domain.Entities.HelpdeskDBContext.Context;
 
-            categories = new System.Web.Mvc.SelectList(from c in context.categories where c.parentID == null select c, "ID", "codeDesc");
-            subCategories = new System.Web.Mvc.SelectList(from c in context.categories where c.parentID != null select c, "ID", "codeDesc");
-
             // Newest-first ordering is set before the filters, and the later Where calls keep that
             // order.
-            IQueryable<KnowledgeBase> articles = context.knowledgeBase.Where(kb => (kb.endUserKB == true && isClient) || (!isClient))
+            IQueryable<KnowledgeBase> articles = VisibleArticles(isClient)
                 .OrderByDescending(kb => kb.createdOn);
 
             // A null or empty search string skips the title filter, so all visible articles are
